When a request for one brand product line finds several matches, the caller gets exactly the same bare ItemNotFound failure as when nothing matches. That is misleading: the product line is there, but more than once, and whoever investigates goes looking for a missing record instead of a duplicated one. A request with several matches should still fail with the ItemNotFound sub code, but its message should say which product line and brand were asked for and how many matches came back. Zero and single matches should behave as they do today.

The handler asks the collection service for a brand's product lines filtered to one ProductLineId and then makes a single check on the count: anything other than 1 becomes an error result with SubCode.ItemNotFound and no message argument. That condition folds two different situations into one. With a count of 0 the answer is right, because nothing matches. With a count of 2 the answer is wrong in substance, because the service has just returned the item twice. The comment above the check admits as much, but the caller never learns it.

The cause is simply that the comparison is `!= 1` and the failure says nothing about which side of 1 the count falls on. The count is known at that point and so are the two ids on the parameter, so everything needed for an honest answer is already to hand. I split the check: zero keeps the existing call unchanged, and more than one gets its own branch that passes a message as the third argument. The handler already uses that three-argument form of CreateErrorServiceResult when it passes on an error from the collection call, so I rely on nothing new from the base class.

The tempting alternative is to accept several matches and hand over the first one, since First() is what the success path uses anyway. I don't want that. The handler has no grounds for choosing between the matches, and if the filter ever lets through rows for different product lines, the caller would silently receive an arbitrary one. A visible failure is safer than a guess. Another option is a separate sub code for the ambiguous case. Callers probably branch on ItemNotFound, though, and a different code would change their path for a condition they already treat as a failure, so I keep the code and make only the message tell the truth.

Taking concrete inputs, suppose the collection call succeeds for some product line and brand and returns two results. Today 2 != 1 holds, and the caller gets ItemNotFound with nothing to separate it from a missing item. Afterwards the zero check is false, the check for more than one is true, and the caller gets ItemNotFound with a message naming both ids and ending in "matched 2 times; exactly one match was expected." With an empty collection, both versions make the same two-argument call. With one result, neither new condition holds and execution goes on to the next handler as before.

The message is built in a small private static method, which keeps Execute readable and puts the wording in one place. It formats the ids and the count directly, and string.Format accepts whatever types the ids have, so no conversion is needed. The summary at the top of the class file also has to change, because it mentions only the one matching item and is silent about the other outcomes; the comment that describes both cases as one goes too.

A test should pin down three counts with a stubbed brand service. Zero gives ItemNotFound and does not reach the next handler. Two gives ItemNotFound with a message containing the product line id, the brand id and the number 2, again without reaching the next handler. One passes that very item on. I would assert on the ids and the count rather than the full sentence, so that the wording can be adjusted later. The one thing a caller can notice is the message in the case of several matches; anyone who shows that text to end users should check that it suits them.

@@ -1,7 +1,8 @@
 /*
  * Answers a single brand product line request by reusing the collection service. It asks for the
- * brand's product lines filtered to one ProductLineId and passes on any error from that call. It
- * then hands the one matching item to the next handler as the result.
+ * brand's product lines filtered to one ProductLineId and passes on any error from that call. No
+ * match is reported as not found. Several matches fail with a message that gives the ids and the
+ * number of matches. A single match is handed to the next handler as the result.
  */
 namespace Jalnotec.Brands.Services.Handlers.GetBrandProductLineHandler
 {
@@ -41,11 +42,17 @@
                 return this.CreateErrorServiceResult(result, brandProductLineCollectionResult.SubCode, brandProductLineCollectionResult.Message);
             }
 
-            // Zero matches and more than one match are both reported as ItemNotFound. For example,
-            // a count of 2 fails here just as a count of 0 does.
-            if (brandProductLineCollectionResult.GetBrandProductLineResults.Count != 1)
+            var matchCount = brandProductLineCollectionResult.GetBrandProductLineResults.Count;
+            if (matchCount == 0)
             {
                 return this.CreateErrorServiceResult(result, SubCode.ItemNotFound);
+            }
+
+            // Several matches are an error too, as there is no ground for picking one of them. The
+            // sub code is the same as for no match, so the message has to tell the two apart.
+            if (matchCount > 1)
+            {
+                return this.CreateErrorServiceResult(result, SubCode.ItemNotFound, GetAmbiguousMatchMessage(parameter, matchCount));
             }
 
             // The incoming result object is replaced, not filled in, so anything set on it earlier
@@ -54,5 +61,16 @@
 
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Names the requested ids and the number of matches, so that duplicated data is not
+        // mistaken for a missing product line.
+        private static string GetAmbiguousMatchMessage(GetBrandProductLineParameter parameter, int matchCount)
+        {
+            return string.Format(
+                "Product line {0} of brand {1} matched {2} times; exactly one match was expected.",
+                parameter.ProductLineId,
+                parameter.BrandId,
+                matchCount);
+        }
     }
 }
